Loading a drum track only recognises voice roles and step rates when their names are spelled exactly as the program spells them. A name that differs just in letter case, or has a space, hyphen or underscore between words, turns a voice into a Custom one, silently loses macro and lane timing entries, and resets a rate to sixteenth steps. Such spellings should be understood wherever the track reads these names. Names that load today must keep their meaning, and truly unknown names should be treated as now. Two spellings of one role count as a repeat, so the last entry wins.

ToTrackConfig turns text back into enum members in four spots: the voice name, the macro label, the lane timing name and the lane timing rate. Each one calls the two-argument Enum.TryParse, which compares names case-sensitively and knows nothing of separators. A near miss is therefore handled exactly like nonsense, and each spot has its own quiet way of failing. A voice becomes DrumVoiceRole.Custom, a macro or lane timing is skipped, and a rate becomes DrumStepRate.Sixteenth. Nothing tells the user that a setting has gone.

The skipped entries matter most. A voice that lands on Custom still carries its Index and CustomName, so something of it remains. A macro whose label misses by one capital letter leaves no trace in drumTrackConfig2, and if the track is saved afterwards the values are probably gone for good. Text produced from the enum itself is safe, because it carries the member's own spelling; the need arises for names typed by hand or written by some other tool.

The obvious small step is to pass ignoreCase to Enum.TryParse. That covers capitals but not a name with a space or hyphen between its words, which is how people tend to write multi-word names. Stripping separators first and then parsing is worse, because Enum.TryParse also accepts numbers: the label "1 6" does not parse today, yet stripped to "16" it would become a role with the numeric value 16, whether or not such a member exists. So I want the loose comparison to run against the declared names only, never against numeric text.

That leads to a two-stage helper. TryParseName first asks Enum.TryParse with the untouched text and returns that answer if it succeeds. Everything that parses now, numeric text included, keeps its meaning because the second stage is never reached. Only when that fails does it strip spaces, hyphens and underscores from the text and compare the result, ignoring case, with each declared name stripped the same way. The comparison is ordinal, so the machine's culture has no influence. It is generic because roles and rates need the same rule, and static because it needs no state; the track code creates the mapper with a bare constructor call and that stays as it is.

Take a macro with the label "custom", Low 2 and High 5. Under the present lines TryParse returns false, the body of the if is skipped and Macros gets no entry. Under the new lines the first stage fails the same way, the second finds Custom, and Macros[DrumVoiceRole.Custom] holds Tune 2 and Length 5.

Take a lane timing named "CUSTOM" with Rank 12 and Note "sixteenth". Today the name fails and the whole entry is dropped, so the rate is never even looked at. With the helper the name resolves to Custom and the rate to Sixteenth, giving a DrumLaneTiming of 12 and Sixteenth. The rate here would have come out right through the fallback anyway, so a test of the rate path should use a differently cased name of some other DrumStepRate member, where the fallback would give the wrong value.

Null and blank text need care. Enum.TryParse returns false for both, so today they fall through to the defaults without an exception. Stripping a null string would throw, so the helper returns false before that point. Text made only of hyphens strips down to nothing and should match no declared name, so it ends where it does now.

One consequence is worth stating openly. Macros and LaneTiming are filled through the indexer, so a repeated role keeps its last entry. Once "custom" and "Custom" mean the same role, a later "custom" replaces an earlier "Custom", whereas before it was ignored. I prefer that to ranking exact spellings above loose ones, since it is the rule the loop already follows, and the comment there should say that it holds for any spelling. The opening comment about names having to parse as enum members also needs rewording.

Tests should pin a macro and a lane timing with changed case and with a separator in the name, a voice that resolves to its real role instead of Custom, and a non-sixteenth rate in lower case. They should also pin what must not move: an unknown label is still dropped, an unknown voice is still Custom, an unknown rate is still Sixteenth, null names raise nothing, and "1 6" does not turn into a number.

@@ -1,8 +1,9 @@
 /*
  * Maps drum track settings to and from the serializable Arrangement model. FromTrackConfig turns
  * voices, macros and custom lane timings into lists keyed by role name. ToTrackConfig parses those
- * names back into roles, so entries survive the round trip only when their names parse as enum
- * members.
+ * names back into roles. Letter case, spaces, hyphens and underscores are ignored when a name
+ * does not parse as it stands, so entries survive the round trip only when their names match an
+ * enum member in that looser sense.
  */
 using App.Json;
 using App.Migrations;
@@ -47,14 +48,14 @@
         foreach (var item in drumTrackConfig.Voices ?? new List<NamedEntry>())
         {
             // An unknown voice name keeps its note and custom name under the Custom role.
-            DrumVoiceRole role = Enum.TryParse<DrumVoiceRole>(item.Name, out var result) ? result : DrumVoiceRole.Custom;
+            DrumVoiceRole role = TryParseName<DrumVoiceRole>(item.Name, out var result) ? result : DrumVoiceRole.Custom;
             drumTrackConfig2.Voices.Add(new DrumVoice(role, item.Index, item.CustomName));
         }
-        // A null list counts as empty. Labels that do not parse as a role are dropped, and a
-        // repeated role keeps its last entry.
+        // A null list counts as empty. Labels that match no role are dropped, and a role that is
+        // repeated, in whatever spelling, keeps its last entry.
         foreach (Span item2 in drumTrackConfig.Macros ?? new List<Span>())
         {
-            if (Enum.TryParse<DrumVoiceRole>(item2.Label, out var result2))
+            if (TryParseName<DrumVoiceRole>(item2.Label, out var result2))
             {
                 drumTrackConfig2.Macros[result2] = new DrumVoiceMacros
                 {
@@ -65,13 +66,43 @@
         }
         foreach (NamedValue item3 in drumTrackConfig.LaneTimings ?? new List<NamedValue>())
         {
-            if (Enum.TryParse<DrumVoiceRole>(item3.Name, out var result3))
+            if (TryParseName<DrumVoiceRole>(item3.Name, out var result3))
             {
                 // An unrecognised rate falls back to sixteenth steps.
-                DrumStepRate rate = (Enum.TryParse<DrumStepRate>(item3.Note, out var result4) ? result4 : DrumStepRate.Sixteenth);
+                DrumStepRate rate = (TryParseName<DrumStepRate>(item3.Note, out var result4) ? result4 : DrumStepRate.Sixteenth);
                 drumTrackConfig2.LaneTiming[result3] = new DrumLaneTiming(item3.Rank, rate);
             }
         }
         return drumTrackConfig2;
     }
+
+    // Text that Enum.TryParse accepts as it stands keeps that meaning. Anything else is compared
+    // with the declared names only, so stripping separators never turns text into a number.
+    private static bool TryParseName<TEnum>(string text, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.TryParse<TEnum>(text, out value))
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        string stripped = StripSeparators(text);
+        foreach (string name in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(StripSeparators(name), stripped, StringComparison.OrdinalIgnoreCase))
+            {
+                value = Enum.Parse<TEnum>(name);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string StripSeparators(string text)
+    {
+        return text.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty);
+    }
 }
